PictureButton only discovers bad settings when it later uses them, far from where they were set. A negative SpeedShow or SpeedHidden goes straight into Thread.Sleep inside a timer tick. There, -1 freezes the UI thread for good, and any other negative value throws from the Tick handler on every tick. A disposed OverImage fails inside OnPaint with a bare "parameter is not valid" error from GDI+, and the fade timers keep firing. Invalid values should be rejected when they are assigned. Any failure that still happens while painting should say which button and which property is at fault.

The fade speeds are plain auto-style properties today. The SpeedShow and SpeedHidden setters store whatever int they are given. The only consumers are the two tick handlers, and each calls System.Threading.Thread.Sleep with the value before it steps overImageAlpha. Thread.Sleep treats -1 as an infinite timeout and throws ArgumentOutOfRangeException for any other negative number. So a wrong value shows up in one of two ways. The button hangs the whole UI thread the first time the mouse enters or leaves it, or an exception comes out of a Windows Forms timer tick with a stack trace that points at Sleep and says nothing about which property caused it.

Take SpeedShow = -5 as an example. The setter accepts it. On the next mouse enter, OnMouseEnter starts _tmr_start, and its first tick reaches Thread.Sleep(-5) and throws. The increment of overImageAlpha and the Refresh after the Sleep never run, so the opacity stays at 0. The stop test only fires at 0.9 or above, so the tick never stops the timer, and the same exception is raised again every 20 ms until the mouse leaves. With SpeedShow = -1 nothing is thrown at all: the first tick sleeps forever and the form stops responding. Under the new setter, both assignments throw ArgumentOutOfRangeException at once. ParamName is "SpeedShow", ActualValue is the value passed, and the message explains that the value is a per-step sleep in milliseconds and must be zero or greater. SpeedShow = 0 stays legal, because Sleep(0) is a valid call and only makes the fade run at the bare timer pace.

I want the check in the setter rather than in the tick handlers. Clamping negatives to zero inside the ticks would hide a mistake instead of reporting it. A try/catch around Sleep would still fire long after the assignment and would run on every tick. The setter is where a designer or a caller actually makes the mistake. The DefaultValue(5) and Description attributes show these properties are meant for the property grid. An exception thrown from a setter there is probably shown to the developer as a message box with its text, so a readable message matters more than usual.

I am deliberately not adding an upper bound. A large value does stall the UI, because the Sleep runs on the UI thread on every tick. But any non-negative number is a legal argument to Sleep, and today's positive values behave as documented: larger means slower. Picking a ceiling would be a new policy rather than error handling, and it could reject values someone relies on.

The overlay image has a similar gap with worse consequences. OnPaint copies _OverImage into a new Bitmap on every paint. If the image assigned to OverImage has been disposed, GDI+ fails when the copy reads its size and reports a generic invalid-parameter ArgumentException. That happens inside OnPaint. Windows Forms probably stops painting the control normally after an exception there. Meanwhile _tmr_start or _tmr_end may still be running and calling Refresh every 20 ms, which repeats the failing paint. Nothing in the error names the button or the property.

The callers swap OverImage between resource images depending on state: a blue and a red clock, a speaker with sound on and off. Those come from Properties.Resources, which probably hands out a fresh bitmap on every access, so they are fine. The risk is a caller that caches or disposes an image and then assigns it. That mistake should be caught where it is made.

So the OverImage setter checks the image it receives. I read its Size inside a try, because that is the cheapest call that makes GDI+ touch the native image. If it throws ArgumentException, I throw a new ArgumentException with ParamName "OverImage", a message saying the image cannot be read and has probably already been disposed, and the original exception as the inner one. Null is still accepted and still means no overlay. OnPaint already handles a null _OverImage by drawing only Image and the text, and I do not want to turn clearing the overlay into an error.

The setter cannot catch an image disposed after it was assigned, so OnPaint also gets a narrower failure path. The Bitmap copy moves out of the using statement into a try that catches only ArgumentException. In the catch, I stop both fade timers so they stop calling Refresh on a control that cannot draw. Then I throw an InvalidOperationException that names the control and says OverImage can no longer be drawn and has probably been disposed while still assigned, with the GDI+ exception as the inner one. If the copy succeeds, the bitmap goes into a using block exactly as before, so the drawing call, its alpha and its disposal are unchanged. I am not swallowing the exception and quietly skipping the overlay. That would leave a button that silently never highlights, which is harder to diagnose than a clear exception.

I catch only ArgumentException, not Exception, in both places. That is the type GDI+ uses for a dead image handle. An OutOfMemoryException from a genuinely corrupt image, or anything else unexpected, should keep its own type and message rather than be relabelled as a disposal problem.

The messages need to say which button failed. Forms here hold several of these buttons, such as the setting and reset buttons side by side, and a message that just says "PictureButton" is ambiguous. A small helper returns "PictureButton 'name'" when Name is set and plain "PictureButton" otherwise. Name is empty while the OverImage setter runs during construction or an object initializer, so that fallback is needed. The other two helpers are a speed validator, shared by both setters and told whether it is describing the fade-in or the fade-out, and the image check. They sit together in one region next to ChangePictureAlpha, so the property bodies stay one or two lines long.

The doc comment on SpeedShow currently only says the value is used as the millisecond sleep in each fade-in tick. It gains a sentence saying negative values are rejected with ArgumentOutOfRangeException. SpeedHidden had no comment, so it gets a matching one for the fade-out. OverImage gets a comment stating that the image is copied on every paint, must stay undisposed while assigned, and may be null.

Nothing a caller does today changes. Every assignment the callers make is a fresh resource bitmap for OverImage and a string for TipInfo, which is untouched. The existing test builds a button with new 18 by 18 bitmaps for Image and OverImage. Those bitmaps are alive, so the new check reads their size and passes. The defaults of 5 pass the speed check. The constructors, the tick arithmetic, the rounding and clamping of overImageAlpha, the text drawing and the tooltip handling are all outside these changes.

Tests should pin the new boundaries down. SpeedShow and SpeedHidden set to -1 must each throw ArgumentOutOfRangeException with the matching ParamName, and 0 must be accepted and read back. Assigning a Bitmap that has already been disposed to OverImage must throw ArgumentException with ParamName "OverImage" and leave the previous overlay in place. Assigning null must still work. For the paint path, a test can assign a live bitmap, dispose it, and call a paint that draws the overlay. It should see an InvalidOperationException whose inner exception is an ArgumentException and whose message names the button.

@@ -77,10 +77,20 @@
         }
 
         private System.Drawing.Image _OverImage;
+        /// <summary>
+        /// Image faded in over Image while the mouse is over the button. It is copied on every
+        /// paint, so it must stay undisposed for as long as it is assigned; a disposed or otherwise
+        /// unreadable image is rejected here with an ArgumentException instead of failing later
+        /// inside OnPaint. Null clears the overlay.
+        /// </summary>
         public System.Drawing.Image OverImage
         {
             get { return _OverImage; }
-            set { _OverImage = value; }
+            set
+            {
+                EnsureImageUsable(value, "OverImage");
+                _OverImage = value;
+            }
         }
 
         private string _TipInfo;
@@ -93,22 +103,34 @@
       
         /// <summary>
         /// Used as the millisecond Thread.Sleep in each fade-in tick, so larger values slow the
-        /// fade.
+        /// fade. Negative values are rejected with ArgumentOutOfRangeException when assigned.
         /// </summary>
         [DefaultValue(5)]
         [Description("显示图片的切换速度（值越大切换的越慢）")]
         public int SpeedShow
         {
             get { return _SpeedShow; }
-            set { _SpeedShow = value; }
-        }
-
+            set
+            {
+                ValidateSpeed(value, "SpeedShow", "fade-in");
+                _SpeedShow = value;
+            }
+        }
+
+        /// <summary>
+        /// Used as the millisecond Thread.Sleep in each fade-out tick, so larger values slow the
+        /// fade. Negative values are rejected with ArgumentOutOfRangeException when assigned.
+        /// </summary>
         [DefaultValue(5)]
         [Description("隐藏图片的切换速度（值越大切换的越慢）")]
         public int SpeedHidden
         {
             get { return _SpeedHidden; }
-            set { _SpeedHidden = value; }
+            set
+            {
+                ValidateSpeed(value, "SpeedHidden", "fade-out");
+                _SpeedHidden = value;
+            }
         }
 
         private ToolTip tip = new ToolTip();
@@ -169,7 +191,21 @@
             // alpha; with no OverImage, only Image and text appear.
             if (_OverImage != null)
             {
-                using (System.Drawing.Bitmap bit = new System.Drawing.Bitmap(_OverImage))
+                System.Drawing.Bitmap bit;
+                try
+                {
+                    bit = new System.Drawing.Bitmap(_OverImage);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The image passed the check when it was assigned, so it has most likely been
+                    // disposed since. Stop both fades so their ticks do not keep repainting a
+                    // control that cannot draw, and say which button and property are at fault.
+                    _tmr_start.Stop();
+                    _tmr_end.Stop();
+                    throw new InvalidOperationException(DescribeControl() + ": OverImage can no longer be drawn; it has probably been disposed while still assigned. Assign a new image instead of disposing the one in use.", ex);
+                }
+                using (bit)
                 {
                     ChangePictureAlpha(pe.Graphics, bit, overImageAlpha);
                 }
@@ -215,6 +251,55 @@
             tip.Hide(this);
         }
 
+        #region 参数校验
+        /// <summary>
+        /// Names the control in error messages, falling back to the type name when Name is empty,
+        /// so a message from one of several buttons on a form says which one failed.
+        /// </summary>
+        private string DescribeControl()
+        {
+            return string.IsNullOrEmpty(this.Name) ? "PictureButton" : "PictureButton '" + this.Name + "'";
+        }
+
+        /// <summary>
+        /// Rejects a negative fade speed. The value goes straight to Thread.Sleep in a timer tick,
+        /// where -1 blocks the UI thread forever and any other negative value throws from inside
+        /// the Tick handler, far away from the assignment that caused it.
+        /// </summary>
+        private void ValidateSpeed(int value, string propertyName, string fadeDescription)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    DescribeControl() + ": " + propertyName + " is the number of milliseconds each " + fadeDescription
+                    + " step sleeps and must be zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the size of a newly assigned image. GDI+ reports a disposed image as an invalid
+        /// parameter as soon as its size is read, so this turns that into a message naming the
+        /// property and the control. Null is allowed and means no image.
+        /// </summary>
+        private void EnsureImageUsable(System.Drawing.Image image, string propertyName)
+        {
+            if (image == null)
+            {
+                return;
+            }
+            try
+            {
+                // Only the read matters; it forces GDI+ to touch the native image.
+                System.Drawing.Size size = image.Size;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeControl() + ": the image assigned to " + propertyName
+                    + " cannot be read; it has probably been disposed already.", propertyName, ex);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Uses an identity color matrix except that the alpha row scales each pixel's alpha by
         /// colorAlpha, so 0.5 halves it and 0 hides the image. The bitmap is drawn at its own pixel
